The sunrise and sunset written into the zone's AstroAdjustment always have their seconds cut off. A sunrise at 06:42:37 is therefore shown as 06:42, almost a minute early. For displays and schedules that should match published tables, this drift is noticeable. Callers should be able to ask for round-to-nearest-minute instead. The current truncating behaviour must stay the default.

UpdateDawnDusk takes the engine's CalculateDawnDuskResult and stores the raw Sunrise and Sunset on the zone. It also builds the AstroAdjustment.SunRise and SunSet values as TelnoniaTime objects. These are made from a new DateTime that uses CurrentDate's year, month and day, the event's Hour and Minute, and a hard-coded 0 for seconds. The comment above that code says so: 06:42:37 becomes 06:42. This truncation is systematic. Every adjusted event lands up to 59 seconds earlier than the calculated one, and no caller can ask for anything else. Because the result members expose Hour and Minute like a DateTime, Second is probably available on them as well.

I want to keep the default exactly as it is. Existing callers construct the class and call UpdateDawnDusk or CalculateLatestEarliest without any extra argument, and that must keep compiling and producing the same times. A settable boolean property, RoundToNearestMinute, defaulting to false, meets that. I prefer it to a new constructor parameter because UpdateDawnDusk sometimes builds a fresh SolarEventsCalculation internally just to get a new engine. A property on the outer instance is unaffected by that, whereas an extra constructor parameter would have to be threaded through that path as well. The raw SolarLocation.Sunrise and Sunset keep their full precision either way. Only the AstroAdjustment copies are affected.

The two TelnoniaTime constructions are identical apart from the event. I move them into one private helper that takes the event time, builds the minute-precision DateTime on CurrentDate's day, and adds a minute when rounding is on and Second is 30 or more. One edge case matters. An event at 23:59:30 or later would round to midnight and move the date onto the next day, even though the code deliberately takes the date from CurrentDate. At high latitudes a sunset that late is possible. The helper therefore leaves 23:59 alone rather than crossing into the following day. Milliseconds are ignored, as they are now. The comment in UpdateDawnDusk about dropped seconds becomes only partly true, so it has to mention the new option.

Some examples show the effect. A sunrise of 06:42:37 gives AstroAdjustment.SunRise 06:42 today. With RoundToNearestMinute set it gives 06:43. A sunset of 18:05:29 gives 18:05 in both modes, because 29 is below 30. A sunset of 23:59:45 stays 23:59 on the requested day in both modes. With the flag left at false, every result is identical to today's.

A test should cover each case on a fixed date. It should check that the default still truncates 06:42:37 to 06:42. With the flag on, 06:42:37 should become 06:43, 06:42:29 should stay 06:42, and an event at 23:59:45 should stay at 23:59 on the same day. It should also check that SolarLocation.Sunrise itself is untouched in both modes. The CalculateLatestEarliest overloads do not touch AstroAdjustment and need no change.

@@ -23,6 +23,13 @@
         private readonly TelnoniaSolarZone SolarLocation;
 
         private DateTime CurrentDate;
+
+        /// <summary>
+        /// When true, the sunrise and sunset written to AstroAdjustment are rounded to the nearest
+        /// minute (30 seconds or more round up) instead of having their seconds dropped. Rounding
+        /// never moves a time past 23:59 of the requested day. Defaults to false.
+        /// </summary>
+        public bool RoundToNearestMinute { get; set; }
         
      /// <summary>
      /// Latitude and longitude are parsed as en-US floats, so a comma decimal such as "52,5" throws
@@ -44,12 +51,21 @@
             CurrentDate = currentDate;
             SolarEventsCalculationEngine.CalculateDawnDuskResult result = engine.CalculateDawnDusk(CurrentDate);
             SolarLocation.Sunrise = result.Sunrise;
-            // Seconds are dropped and the date comes from CurrentDate, so a sunrise of 06:42:37
-            // becomes 06:42 on the requested day.
-            SolarLocation.AstroAdjustment.SunRise = new TelnoniaTime(new DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day, result.Sunrise.Hour, result.Sunrise.Minute, 0), SolarLocation.TimeFormat);
+            // Seconds are dropped (or rounded when RoundToNearestMinute is set) and the date comes
+            // from CurrentDate, so a sunrise of 06:42:37 becomes 06:42 (06:43) on the requested day.
+            SolarLocation.AstroAdjustment.SunRise = ToAdjustmentTime(result.Sunrise);
             SolarLocation.Sunset = result.Sunset;
-            SolarLocation.AstroAdjustment.SunSet = new TelnoniaTime(new DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day, result.Sunset.Hour, result.Sunset.Minute, 0), SolarLocation.TimeFormat);
+            SolarLocation.AstroAdjustment.SunSet = ToAdjustmentTime(result.Sunset);
             CalculateLatestEarliest(CurrentDate);
+        }
+
+        private TelnoniaTime ToAdjustmentTime(DateTime eventTime)
+        {
+            DateTime time = new DateTime(CurrentDate.Year, CurrentDate.Month, CurrentDate.Day, eventTime.Hour, eventTime.Minute, 0);
+            // Rounding up from 23:59 would cross into the next day, so that minute is kept.
+            if (RoundToNearestMinute && eventTime.Second >= 30 && !(eventTime.Hour == 23 && eventTime.Minute == 59))
+                time = time.AddMinutes(1);
+            return new TelnoniaTime(time, SolarLocation.TimeFormat);
         }
 
         public void CalculateLatestEarliest()
